Cleaning up expired entries in the image cache database removes each one the moment its expiry time passes. The row goes together with its ETag and last-modified value, so a later metadata-only refresh of that key has nothing to update and the image must be stored again in full.

Let whoever opens the database choose how long expired entries survive cleanup. Entries in that period must still count as expired and stay out of the list of cached entries. A negative period should be rejected, and a very long one should simply keep everything. Without a chosen period, cleanup must behave exactly as today.

DeleteExpiredAsync takes the current UTC time and deletes every row whose Expires is at or before it. There is no middle state: one tick before expiry an entry is fully usable, and at expiry it is eligible for removal. That is sensible for saving space, but it discards more than the freshness of the image. The row also carries the values needed to ask a server whether the image has changed at all.

The cost shows up in AddAsync. For an entry marked MetadataOnly it runs an UPDATE on MustRevalidate, ETag, Origin, Expires and LastModified for the matching Key, and reports true only if exactly one row matched. That is the cheap route for an image that turned out to be unchanged. It depends on the old row still being there. If cleanup has run between expiry and refresh, the update matches nothing, the result is false, and the caller has to supply the whole entry again.

I want the retention to be a property of the database object, given when it is constructed. A parameter on DeleteExpiredAsync would also work, but then every place that triggers cleanup would need to agree on the same value, and one forgotten argument would wipe the rows the others meant to keep. The disk cache classes construct this object with a path and a logger, and cleanup is called with no arguments, so I keep the two-argument constructor and have it pass a zero period to a new three-argument one. Those callers compile as they are and get the same deletions.

Another option is to push Expires further into the future when storing an entry. I reject that because Expires is saved data and GetAsync compares it with the current time, so stale images would be listed as fresh. Moving only the deletion cutoff leaves the stored value truthful. Keeping only rows that have an ETag is also tempting, but LastModified can probably serve the same purpose, and a plain time rule is easier to predict.

Take a cleanup at 12:00 on 10 March and an entry that expired at 11:00 the same day. Today 11:00 is at or before 12:00, so the row goes. With a one-day period the cutoff becomes 12:00 on 9 March, the comparison is false, and the row stays, ready for a metadata update. An entry that expired at exactly 12:00 on 9 March is still deleted, because the comparison remains inclusive. With a zero period the cutoff equals the current time and the 11:00 entry is deleted as before.

Two extremes need care. A negative period would put the cutoff in the future and delete entries that are still valid, so the constructor throws ArgumentOutOfRangeException before it opens a connection. A huge period such as TimeSpan.MaxValue would make the date subtraction fall below the earliest representable DateTime and throw. That value is a natural way to say "never delete", so cleanup compares the period with the time elapsed since DateTime.MinValue and returns early when the period is longer, since nothing can have been expired for that long.

The listing query in GetAsync stays on its "> now" filter, so a retained entry is not offered as current. Its comment says the filter matches the deletion rule, which holds only for a zero period, so that wording has to change, as does the one beside the deletion itself. What remains true is that the cutoff is never later than now, so no row can be both listed and deleted. Lookup by key probably returns retained rows too, and it is worth checking that its caller looks at Expires.

Tests should pin down the zero default, a row just inside the period, a row exactly on the cutoff, and a negative period being refused. One more should set TimeSpan.MaxValue and confirm that no row goes. The most telling case expires an entry, runs cleanup with a period set, then sends a metadata-only entry for the same key and expects true, with the entry absent from the listing until that refresh gives it a later Expires.

@@ -20,14 +20,35 @@
         /// <param name="databasePath">Path where database will be written.</param>
         /// <param name="logger">Debug logger.</param>
         public ImageCacheDB(string databasePath, IMiniLogger logger)
-        {
+            : this(databasePath, logger, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageCacheDB"/> class that keeps expired
+        /// entries for a grace period, so their metadata can still be refreshed.
+        /// </summary>
+        /// <param name="databasePath">Path where database will be written.</param>
+        /// <param name="logger">Debug logger.</param>
+        /// <param name="expiredGracePeriod">How long after its expiry an entry is spared by
+        /// <see cref="DeleteExpiredAsync"/>. Must not be negative.</param>
+        public ImageCacheDB(string databasePath, IMiniLogger logger, TimeSpan expiredGracePeriod)
+        {
+            // A negative period would make entries that are still valid eligible for deletion.
+            if (expiredGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiredGracePeriod));
+            }
+
             this.databasePath = databasePath;
             this.logger = logger;
+            this.expiredGracePeriod = expiredGracePeriod;
             // The true argument stores DateTime values as ticks, so Expires comparisons in queries
             // are numeric.
             this.conn = new global::SQLite.SQLiteAsyncConnection(databasePath, true);
         }
 
+        private readonly TimeSpan expiredGracePeriod;
         private string databasePath;
         private IMiniLogger logger;
 
@@ -141,7 +162,8 @@
 
                 var now = DateTime.UtcNow;
                 // The lambda is translated to SQL using the single captured time. An entry whose
-                // Expires equals now is left out, matching the "<=" rule in DeleteExpiredAsync.
+                // Expires equals now is left out. So are entries that DeleteExpiredAsync spares
+                // during the grace period, because they are expired all the same.
                 var results = await conn.Table<ImageCacheEntry>().Where(x => x.Expires > now).ToListAsync().ConfigureAwait(false);
                 return results;
             }
@@ -200,7 +222,8 @@
                 {
                     // Only these metadata columns change and the stored image data is kept. The
                     // result is true only when exactly one row matched the key, so an unknown key
-                    // gives false and no row is created.
+                    // gives false and no row is created. An expired row that DeleteExpiredAsync has
+                    // spared still matches, which is what the grace period is for.
                     return (await this.conn.ExecuteAsync("UPDATE ImageCacheEntry SET MustRevalidate = ?, ETag = ?, Origin = ?, Expires = ?, LastModified = ? WHERE Key = ?",
                             entry.MustRevalidate,
                             entry.ETag,
@@ -276,7 +299,7 @@
         }
 
         /// <summary>
-        /// Delete all expired items.
+        /// Delete all expired items whose grace period, if one was set, is over as well.
         /// </summary>
         public async Task DeleteExpiredAsync()
         {
@@ -289,9 +312,17 @@
 
                 var now = DateTime.UtcNow;
 
-                // "<=" is the exact complement of the "> now" filter in GetAsync, so no entry is
-                // both listed and eligible for deletion.
-                await conn.Table<ImageCacheEntry>().DeleteAsync((i) => i.Expires <= now).ConfigureAwait(false);
+                // Nothing can have been expired for longer than this, and the subtraction below
+                // would fall outside the DateTime range.
+                if (this.expiredGracePeriod > now - DateTime.MinValue)
+                {
+                    return;
+                }
+
+                // The cutoff is never later than now, so no entry is both listed by the "> now"
+                // filter in GetAsync and eligible for deletion.
+                var cutoff = now - this.expiredGracePeriod;
+                await conn.Table<ImageCacheEntry>().DeleteAsync((i) => i.Expires <= cutoff).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
